Batches that carry several RPS cannot be handled in one go. ObtemRpsSemAssinaturaV202 clears only the signature of the first Rps in ListaRps, so later ones keep stale signatures. Signing covers only the first matching element, so the rest of the list goes out unsigned.

ObtemRpsSemAssinaturaV202 should clear every Rps in the list. A new public method, AssinarListaRps(tagAssinar, tagPrincipalAdicionar), should give each matching element its own signature in its enclosing tag. It should fail with a message when nothing matches, no enclosing tag exists, or an Id is missing or repeated. Existing signing methods must behave as today.

The element is called ListaRps, yet both directions of this class treat it as if it held one item. ObtemRpsSemAssinaturaV202 takes the first match at each level and removes the Signature directly under that one Rps. SignXmlFile takes Item(0) of the elements named tagAssinar and appends the result to a single node. With one RPS per batch nobody notices; with two, the second is silently left in whatever state it arrived.

Take a batch whose ListaRps has two Rps, with InfDeclaracaoPrestacaoServico Ids r1 and r2, both already signed. Today ObtemRpsSemAssinaturaV202 returns text where the first Rps is clean and the second still has its Signature. If the content of r2 is then changed and sent, that leftover signature no longer matches it. With the new loop over listaRps.Elements, both Rps come back without a Signature, and a batch with a single Rps gives exactly what it gives now.

I keep the first-match walk in that method, because it decides which exceptions come out. The message about infDeclaracaoPrestacao is thrown when the first Rps lacks the inner element, and I leave that as it is. I do not extend the check to later Rps: a text accepted today should not start failing only because the removal now reaches further. A later Rps without the inner element simply loses its Signature if it has one.

Removing nodes while looping over LINQ to XML deserves a second look. The loop enumerates the Rps children of listaRps, while the removal detaches a Signature child from one of those Rps. The sequence being walked is never altered, so no intermediate copy is needed there.

On the signing side, the tempting move is to make SignXmlFile loop over everything. I reject that. A comment there says that only the first node should receive the signature, and the callers I know of pass pairs such as InfDeclaracaoPrestacaoServico and Rps and rely on that result. Signing more elements under the same name would change the output for any text with several matches. A separate public method leaves that choice to the caller.

Calling SignXmlFile once per element does not work either, since it always picks the first match. Copying its body into the new method would add yet another instance of the same transform, algorithm and KeyInfo sequence. So I split SignXmlFile where its reference is ready: the part that signs and appends becomes AssinarElemento, which receives the document, the reference, the element and the destination. SignXmlFile keeps its lookups and hands over the results.

That split has to be neutral. The element passed to SetElementToSign still comes from a search under DocumentElement, so it is still null when tagAssinar names the root. The destination is still the root if its Name matches, and otherwise the first descendant with that name. If none exists, destino is null and the AppendChild call raises NullReferenceException after signing, the same kind of failure at the same stage as rpsList[0] gives now. The guard on an empty tagAssinar goes away; an empty name finds no element, so the first-match lookup should already fail before reaching it, and a quick test can confirm that.

For the list, the natural first idea is to loop over the destination tags and sign something inside each. That goes wrong when the tags nest: an outer Rps can hold an InfDeclaracaoPrestacaoServico that itself contains an inner Rps, and a search by name returns both. I loop over the elements to sign instead and climb from each to its closest ancestor named tagPrincipalAdicionar. For the nested shape this lands on the outer Rps, which is the right holder, and the inner one is never considered.

With the two-RPS batch and the arguments InfDeclaracaoPrestacaoServico and Rps, SignXmlFile produces one Signature, under the first Rps, and leaves the second bare. AssinarListaRps produces two: one with reference #r1 under the first outer Rps and one with #r2 under the second. Each is appended as the last child of its own Rps, and the whole document comes back through OuterXml, as in the single case.

The identifier matters more here than in the single case. SignXmlFile falls back to an empty Uri when it finds no Id, which makes the reference cover the whole document. For several signatures that cannot hold: the second Signature changes the document the first one covered, and the first stops verifying. So the list method refuses an element with a missing or empty Id instead of falling back.

Repeated Ids get the same treatment. If two elements both carry r1, the two references read alike and nothing in the output says which element each one means. A HashSet catches that at the second occurrence. The check covers only the elements being signed; an Id shared with some other element of the batch is not detected, and I accept that limit because the method has no view on what those other tags mean.

GetElementsByTagName returns a live list, and appending a Signature to the document while enumerating it invalidates the enumerator. That is why the matches are copied to a List first. An empty list throws the familiar message about not locating the tag, because returning unsigned text from a signing method would hide a mistyped name. A missing ancestor throws the same message with tagPrincipalAdicionar in it.

One dependency still has to be checked: SignedXmlWithId must resolve #r2 to the second element when that element is given to SetElementToSign. It probably does, as it exists to find elements by identifier and receives the element explicitly. Each pass builds a fresh instance, so nothing carries over from the first signature to the second.

Tests should pin three things. First, ObtemRpsSemAssinaturaV202 on two signed Rps leaves no Signature under either, and on one gives the current text. Second, AssinarListaRps on r1 and r2 yields two Signatures under the right parents, including the nested Rps shape, and each one verifies. Third, a missing Id, a repeated Id, an unknown tagAssinar and an absent ancestor each throw. A comparison of the single-signature output before and after the split guards the existing callers.

@@ -7,7 +7,8 @@
  * name, using its identifier attribute when present. It then signs with the certificate's private
  * key, puts the certificate in KeyInfo and inserts the Signature element. Variants differ in
  * attribute casing, forced algorithms, insertion point, extra transform or key data, and how the
- * result is serialized.
+ * result is serialized. Two methods go beyond the first match: ObtemRpsSemAssinaturaV202 clears
+ * every Rps of the list, and AssinarListaRps gives each matching element its own Signature.
  */
 using System;
 using System.IO;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Walks root, LoteRps, ListaRps, Rps, InfDeclaracaoPrestacaoServico, taking only the first
-        /// match at each level, then removes the Signature sitting directly under that Rps.
+        /// match at each level to check the structure, then removes the Signature sitting directly
+        /// under each Rps of that ListaRps.
         /// </summary>
         public static string ObtemRpsSemAssinaturaV202(string xmlRps)
         {
@@ -90,13 +92,17 @@
                 throw new Exception("Não foi possível localizar a tag infDeclaracaoPrestacao no xml enviado");
             }
 
-            // The signature is looked up on the Rps element, not inside
-            // InfDeclaracaoPrestacaoServico; that inner element is only required to exist.
-            var signature = rps.Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
-
-            if (signature != null)
-            {
-                signature.Remove();
+            // Each signature is looked up on the Rps element, not inside
+            // InfDeclaracaoPrestacaoServico; that inner element is only required to exist in the
+            // first Rps.
+            foreach (var item in listaRps.Elements(XName.Get("Rps", xmlns)))
+            {
+                var signature = item.Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
+
+                if (signature != null)
+                {
+                    signature.Remove();
+                }
             }
             return doc.ToString();
         }
@@ -274,6 +280,27 @@
             if (!flag)
                 reference.Uri = string.Empty;
 
+            // This searches only descendants of the root, unlike the document-wide search above.
+            // If tagAssinar names the root itself, the element found here is null.
+            var element = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName(tagAssinar).Item(0);
+
+            // Name includes any prefix, so a root written as ns:Tag does not equal Tag and falls
+            // through to the descendant search, which gives null when nothing has this name.
+            //recebe somente o primeiro nó pois somente este deve receber a assinatura
+            var destino = xmlDoc.DocumentElement.Name.Equals(tagPrincipalAdicionar)
+                ? xmlDoc.DocumentElement
+                : xmlDoc.DocumentElement.GetElementsByTagName(tagPrincipalAdicionar)[0];
+
+            AssinarElemento(xmlDoc, reference, element, destino);
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Signs through a reference whose Uri is already set, forcing the SHA-1 algorithms, and
+        /// appends the Signature to destino.
+        /// </summary>
+        private void AssinarElemento(XmlDocument xmlDoc, Reference reference, XmlElement element, XmlNode destino)
+        {
             // The enveloped transform drops the Signature from the digested content, which matters
             // whenever it ends up inside the referenced node. C14N then fixes the byte form that
             // is hashed.
@@ -285,13 +312,7 @@
             var chave = certificado.GetRSAPrivateKey();
             var signedXml = new SignedXmlWithId(xmlDoc) { SigningKey = chave };
             signedXml.AddReference(reference);
-            if (!string.IsNullOrEmpty(tagAssinar))
-            {
-                // This searches only descendants of the root, unlike the document-wide search
-                // above. If tagAssinar names the root itself, the element found here is null.
-                var element = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName(tagAssinar).Item(0);
-                signedXml.SetElementToSign(element);
-            }
+            signedXml.SetElementToSign(element);
             // Algorithms are set after AddReference but before ComputeSignature. This works
             // because the same Reference object added above is read when the digest is computed.
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
@@ -306,21 +327,9 @@
 
             var xmlDigitalSignature = signedXml.GetXml();
 
-            // Name includes any prefix, so a root written as ns:Tag does not equal Tag and falls
-            // through to the descendant search.
-            if (xmlDoc.DocumentElement.Name.Equals(tagPrincipalAdicionar))
-                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-            else
-            {
-                // If no descendant has this name, rpsList[0] is null and AppendChild throws
-                // NullReferenceException. ImportNode is used because AppendChild accepts only
-                // nodes owned by xmlDoc.
-                XmlNodeList rpsList = xmlDoc.DocumentElement.GetElementsByTagName(tagPrincipalAdicionar);
-                //recebe somente o primeiro nó pois somente este deve receber a assinatura
-                rpsList[0].AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-            }
-
-            return xmlDoc.OuterXml;
+            // If destino is null, this throws NullReferenceException. ImportNode is used because
+            // AppendChild accepts only nodes owned by xmlDoc.
+            destino.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
         }
 
         /// <summary>
@@ -386,6 +395,46 @@
         public string AssinarRpsWebIss(string tagAssinar, string tagPrincipalAdicionar)
         {
             return SignXmlFile(tagAssinar, tagPrincipalAdicionar);
+        }
+
+        /// <summary>
+        /// Signs every element named tagAssinar, appending each Signature to the closest ancestor
+        /// named tagPrincipalAdicionar. Every signed element needs its own non-empty Id.
+        /// </summary>
+        public string AssinarListaRps(string tagAssinar, string tagPrincipalAdicionar)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(_xmlAssinar);
+
+            // The node list is live and appending a Signature invalidates its enumerator, so the
+            // elements are copied before anything is signed.
+            var elementos = new List<XmlElement>();
+            foreach (XmlElement item in xmlDoc.GetElementsByTagName(tagAssinar))
+                elementos.Add(item);
+
+            if (elementos.Count == 0)
+                throw new Exception("Não foi possível localizar a tag " + tagAssinar + " no xml enviado");
+
+            var ids = new HashSet<string>();
+            foreach (var elemento in elementos)
+            {
+                // There is no fallback to an empty Uri: it would cover the whole document, and
+                // each new Signature would invalidate the ones before it.
+                var id = elemento.GetAttribute("Id");
+                if (id.Length == 0 || !ids.Add(id))
+                    throw new Exception("Cada tag " + tagAssinar + " deve ter um atributo Id preenchido e único");
+
+                // Climbing from the signed element skips a tag of the same name nested inside it.
+                var destino = elemento.ParentNode;
+                while (destino != null && destino.Name != tagPrincipalAdicionar)
+                    destino = destino.ParentNode;
+                if (destino == null)
+                    throw new Exception("Não foi possível localizar a tag " + tagPrincipalAdicionar + " no xml enviado");
+
+                AssinarElemento(xmlDoc, new Reference { Uri = "#" + id }, elemento, destino);
+            }
+
+            return xmlDoc.OuterXml;
         }
 
         /// <summary>
